Monsters approach towers incorrectly. They head for the tower's pivot point in full 3D, so when a tower's position sits higher or lower than the monster, the monster drifts up or down off the lane. Height also counts toward attack range, so a tall tower can be out of reach even when the monster is right next to it. Fast monsters, or a long frame, can carry one well inside its attack range, sometimes into the tower itself. Monsters should stay at their own height, judge distance along the ground, and stop at the edge of their attack range.

Today `Update` picks the nearest tower and compares `Vector3.Distance(target.position, position)` against `attackRange`. If the tower is too far, it calls `Vector3.MoveTowards(position, target.position, speed * Time.deltaTime)` and returns. `NearestTower` ranks towers with the same 3D `Vector3.Distance`. Height therefore takes part everywhere: in choosing the target, in deciding whether the agent is in range, and in where the agent moves.

The movement problem is easiest to see. `MoveTowards` aims at the tower's position, so any difference in y is interpolated along with x and z. Take an agent at (0,0,0), a tower at (3,2,0), `attackRange` 1.5, `speed` 1 and a frame of 0.5 seconds. The 3D distance is about 3.61, so the agent moves 0.5 units along the diagonal and rises about 0.28. It keeps climbing until it is 1.5 units from the pivot in 3D, ending up in the air. Now put the tower directly above the lane at horizontal distance 1.0 with y 2. The 3D distance is about 2.24, which exceeds 1.5, so the agent never attacks. It moves toward the pivot instead, up and into the tower.

The second problem is overshoot. The step is `speed * Time.deltaTime` and nothing caps it at the remaining gap. Monster speed comes from a data table, and `MonsterManager` sets it per monster type, so fast agents are expected. Take speed 10, a frame of 0.1 and a ground distance of 2 with range 1.5. The step is 1.0, so the agent lands at distance 1.0, half a unit inside its range. With a longer frame it can land at the tower's centre.

I plan to measure distance on the ground plane throughout. A small static helper will zero the y of both points and return their distance. `NearestTower` and `Update` will both use it, so targeting and range agree with each other. An alternative would be to keep 3D distance and only flatten the movement goal. That would leave the tall-tower case unable to attack, so I am not doing that.

For movement, I will copy the target's position, set its y to the agent's own y, and cap the step at the remaining gap (ground distance minus `attackRange`). With the goal at the agent's height, `MoveTowards` moves purely horizontally, so the ground distance shrinks by exactly the step taken. In the overshoot example the agent now moves 0.5 and stops at exactly 1.5.

Stopping exactly at the boundary needs care. If I simply returned after moving, floating-point rounding could leave the next frame's distance a hair above `attackRange`. The agent would then take another tiny step and could stall at the edge without attacking. To avoid that, I will only return when the full step was shorter than the gap. When the step covers the gap, the agent has arrived, so it falls through to the attack timer in the same frame. In the speed-10 example the timer starts at zero, so the first hit lands on the arrival frame rather than the frame after. I accept that small timing shift. When `speed` is 0, the step is 0 and stays below any positive gap, so the agent returns and stands still as it does today.

The pause check, the attack timer and the call to `target.TakeDamage` with `target.position` are unchanged, and so is `TakeDamage` on the agent itself. The public fields that `MonsterManager` and the poison code read stay as they are. The header comment says the agent walks toward the nearest tower and attacks within `attackRange`. It needs a sentence saying that distances and movement are measured on the ground and that the agent stops at the edge of its range.

A test should cover three cases. First, an agent below a tower pivot keeps its y while approaching. Second, a tower whose ground distance is within range but whose 3D distance is not gets attacked without any movement. Third, a single large frame leaves the agent exactly `attackRange` from the tower rather than closer. Another useful check is that, when step and gap are equal, the agent attacks on that frame instead of hovering at the edge.

@@ -1,7 +1,9 @@
 /*
  * One of the player's monsters on the lane. It walks at speed toward the nearest tower and, once
  * within attackRange, hits it every attackInterval seconds; while the battle is paused or over it
- * stands still. Its own damage goes through AgentArmor and then AgentGuard where it has them, and
+ * stands still. Distances and movement are taken on the ground plane at the agent's own height, and
+ * it stops at the edge of attackRange rather than walking into the tower.
+ * Its own damage goes through AgentArmor and then AgentGuard where it has them, and
  * it hands its side to the affectors it carries when it starts.
  */
 using ActionGameFramework.Health;
@@ -49,6 +51,14 @@
             base.TakeDamage(damageValue, damagePoint, alignment, showFloat);
         }
 
+        // Distance on the ground plane, so a tower's pivot height does not count toward range.
+        static float FlatDistance(Vector3 a, Vector3 b)
+        {
+            a.y = 0;
+            b.y = 0;
+            return Vector3.Distance(a, b);
+        }
+
         Tower NearestTower()
         {
             Tower best = null;
@@ -57,7 +67,7 @@
             {
                 var tower = t as Tower;
                 if (tower == null || tower.isDead) continue;
-                float d = Vector3.Distance(tower.position, position);
+                float d = FlatDistance(tower.position, position);
                 if (d < bestDistance)
                 {
                     best = tower;
@@ -78,10 +88,19 @@
             {
                 return;
             }
-            if (Vector3.Distance(target.position, position) > attackRange)
+            float gap = FlatDistance(target.position, position) - attackRange;
+            if (gap > 0)
             {
-                transform.position = Vector3.MoveTowards(position, target.position, speed * Time.deltaTime);
-                return;
+                // Walk at our own height and never past the edge of attack range; once the step
+                // covers the gap we have arrived and may attack this frame.
+                Vector3 goal = target.position;
+                goal.y = position.y;
+                float step = speed * Time.deltaTime;
+                transform.position = Vector3.MoveTowards(position, goal, Mathf.Min(step, gap));
+                if (step < gap)
+                {
+                    return;
+                }
             }
             m_AttackTimer -= Time.deltaTime;
             if (m_AttackTimer <= 0)
